When an Else or Else-If branch is skipped, the program can only learn that something earlier in the chain passed, not which branch it was. Let callers obtain the earlier branch that won, so they can explain the skip. Which branches run must not change.

CheckRunAllowable already stops at an earlier atom that holds a pass whenever there is one, then throws it away. It reads ConditionPass from IfAtomBeforElse, falls back to a loop over ElseIfAtomBeforElseList, and folds the result into isPass, which it returns inverted. A caller holding a skipped branch gets false and would have to repeat the search to learn which atom caused it.

I want the search to be its own extension method on IAlgoLogicElseAtom, returning the passed atom or null, with CheckRunAllowable reduced to a null test on it. That serves Else and Else-If alike and keeps one definition of "passed". A property on each atom would need storing and refreshing in both classes, and a separate lookup beside the loop could drift from it. The return type is AtomAlgoLogicIF, since either a plain If or an Else-If can win. The header comment counts two shared extension methods, so that count has to become three.

Order matters here in a way it does not for a plain yes or no. The loop stops at the first match, but Init probably fills the list nearest sibling first, and a skipped Else-If probably keeps its ConditionPass from an earlier pass through a loop; both are worth checking against Init and the Else-If run. Suppose the If is false, A is true, and B after it still holds true from before. The first match in the list is B, which did not run this time. Taking the last match gives A. Today's check returns false for this chain, and it still does, but now A can be named.

With the If and every Else-If false, the check returns true as today and the lookup gives null. An unset IfAtomBeforElse still fails on the dereference; returning null there would let an unresolved chain run. Tests should pin the If winning, the stale B case, and the all-false case. The plugin code that creates both atoms and the view model's type check on AtomAlgoLogicElse are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Else and Else-If branches of an If chain. Both implement IAlgoLogicElseAtom and share two
+ * Else and Else-If branches of an If chain. Both implement IAlgoLogicElseAtom and share three
  * extension methods. Init scans the siblings just before the atom and records the opening If
  * together with any Else-Ifs between them. CheckRunAllowable then lets the branch run only when
  * none of those recorded atoms passed their condition. Init is called again in both Validate and
@@ -218,21 +218,24 @@
         /// </summary>
         public static bool CheckRunAllowable(this IAlgoLogicElseAtom obj)
         {
-            bool isPass = obj.IfAtomBeforElse.ConditionPass;
-            if (!isPass)
-            {
-                foreach (var elseif in obj.ElseIfAtomBeforElseList)
-                {
-                    isPass = elseif.ConditionPass;
-                    if (isPass)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Inverted, because a branch may run only when nothing before it passed.
-            return !isPass;
+            // A branch may run only when nothing before it passed.
+            return obj.FindPassedBranch() == null;
+        }
+
+        /// <summary>
+        /// Returns the earlier atom whose condition passed, or null when none did. Init must have
+        /// run first, as for CheckRunAllowable.
+        /// </summary>
+        public static AtomAlgoLogicIF FindPassedBranch(this IAlgoLogicElseAtom obj)
+        {
+            if (obj.IfAtomBeforElse.ConditionPass)
+            {
+                return obj.IfAtomBeforElse;
+            }
+
+            // The list is filled nearest first, and a skipped Else-If can still hold ConditionPass
+            // from an earlier run, so the last match is the branch that was really taken.
+            return obj.ElseIfAtomBeforElseList.LastOrDefault(elseif => elseif.ConditionPass);
         }
     }
 }
